The ambulance AI treats every non-green traffic signal exactly like an ordinary car does: it stops and waits. For an emergency vehicle that is often the wrong behaviour. Levels need to be able to send an ambulance on an emergency run where it goes through red signals carefully, at a reduced speed, instead of queueing. It must still stop for a vehicle directly ahead. This has to be optional and off by default, so existing levels and scenarios that expect the ambulance to halt at a red light keep behaving exactly as they do now.

Right now the state decision in `Update` is a three-way chain. `VehicleAhead` gives `stop`, `OnRedSignal` gives `stop`, and anything else gives `move`. Only `move` translates the ambulance, by `speed` along local z each frame. `OnRedSignal` is driven by `OnTriggerStay`, which sets it to true whenever the parent `SignalPost` shows anything other than `Signal.Green`. So there is no path in which an ambulance inside a red `SignalStop` trigger moves forward. That is the gap: an ambulance has no way to behave like an ambulance at a junction.

What I want is an opt-in emergency mode. When it is on, a red or amber signal no longer halts the ambulance. It makes the ambulance creep through at a fraction of its normal speed. A vehicle ahead still takes priority and stops it, because driving into the player's bus or an AI car is never acceptable, emergency or not.

I could do the simplest thing and skip the `OnRedSignal` branch when the option is on, letting the ambulance drive through at full speed. That throws away the information that it is running a light, though. Crossing a junction against the signal is exactly where a real driver slows down. It is also useful for other code, and for tests, to be able to tell "moving normally" apart from "forcing a signal". So I add a third value to `AmbulanceState`, `cross`, and append it after `move` and `stop`. `move` and `stop` therefore keep their underlying values 0 and 1, and anything serialized in a scene or compared by callers stays valid. Code that checks `state == AmbulanceState.stop` keeps working unchanged.

Two public fields carry the option. `RunRedSignals` is a bool that defaults to false, so an ambulance built with `AddComponent` and given only waypoints, tag, speed and ray points (which is how levels create them today) behaves exactly as before. `SignalCrossingSpeedFactor` is a float initialised to 0.5f, the fraction of `speed` used while crossing. The field initialiser runs for `AddComponent` as well as for inspector-created components, so callers that never touch it get 0.5. The factor is clamped with `Mathf.Clamp01` at the point of use rather than in `Start`. That way a value typed into the inspector is not silently rewritten, and a factor above 1 can never make the ambulance faster through a red junction than on an open road. A factor of 0 is legal and simply means the ambulance sits in the `cross` state without advancing, which is harmless.

The state chain becomes: `VehicleAhead` gives `stop`; otherwise `OnRedSignal` gives `cross` if `RunRedSignals` is set and `stop` if it is not; otherwise `move`. The vehicle check stays first, so the ambulance still halts behind a bus or car even on an emergency run. The `isAmbulanceBehind` flag is computed from the rays before the state is decided and is not touched by this, so the game's reaction to an ambulance behind the bus is unchanged.

For movement, I leave the `move` branch as it is and add an `else if` for `cross` that translates by `speed * Mathf.Clamp01(SignalCrossingSpeedFactor)`. It keeps the same per-frame convention as the normal branch, since `speed` is documented as distance per frame and not scaled by `Time.deltaTime`. I keep it that way so crossing is consistently a fraction of normal driving. The rotation toward `Waypoints[index]` below runs in every state, so a crossing ambulance still steers toward its waypoint.

There is one trap specific to this feature. The existing comment in `OnTriggerStay` says outright that `OnRedSignal` changes only inside a `SignalStop` trigger and keeps its last value after leaving. Today that is harmless, because a stopped ambulance does not leave the trigger; by the time it drives out, the signal was green and the flag is already false. An ambulance that crosses on red, however, leaves the trigger with `OnRedSignal` still true. It would then stay in `cross` and crawl along at reduced speed until it happened to enter another `SignalStop` showing green. So I need an `OnTriggerExit` that clears `OnRedSignal` when the collider named `SignalStop` is left.

I restrict that reset to `RunRedSignals` being true. Without the option, the old rule that the flag sticks after leaving remains literally true. I want the default behaviour to be identical, not merely equivalent in the common case: an ambulance nudged out of a trigger by the slerp rotation on a red frame should not start behaving differently. With the option on, clearing the flag on exit is exactly right, because past the stop line the signal no longer concerns this vehicle. The comment in `OnTriggerStay` gets rewritten to describe both cases, so it is no longer false.

Take an ambulance created with `speed = 0.2f` approaching a red signal. Under the present lines, inside the `SignalStop` trigger with nothing ahead, `OnRedSignal` is true, `state` is `stop` and it does not translate at all. Under the new lines with `RunRedSignals` left false, the result is identical: `state` is `stop` and there is no movement. With `RunRedSignals` true and the default factor of 0.5, `state` becomes `cross` and it advances 0.1 units per frame. Once its collider leaves the trigger, `OnTriggerExit` clears `OnRedSignal`, the next frame yields `move`, and it is back to 0.2 per frame.

Now the same ambulance, with the option on, at a red signal with the player's bus within 10 units of one of the front rays. `VehicleAhead` is true, so `state` is `stop` under both the old and new lines and `isAmbulanceBehind` is set as before. The emergency option never overrides a blocked road. A `SignalCrossingSpeedFactor` of 3 set by mistake is clamped to 1, giving 0.2 per frame while crossing, the same as normal driving and never more.

Nothing else in the file needs to change. The waypoint advance in `OnTriggerEnter` is independent of signal handling. The ray logic is untouched. The summary on `state`, that it is recomputed every frame from the flags below, stays accurate since `RunRedSignals` is one of those flags. The existing job test expects the ambulance's state to be `stop`. With the option off by default that expectation still holds, since no stopping condition has moved.

Tests should pin down four things. With `RunRedSignals` false, a red signal still produces `stop`. With it true and nothing ahead, a red signal produces `cross` and the ambulance moves by `speed` times the clamped factor. With it true and a vehicle ahead, the result is still `stop`. After the ambulance exits a `SignalStop` trigger with the option on, `OnRedSignal` is false and `state` returns to `move`. A case with a factor outside 0 to 1 would confirm the clamp.

@@ -1,5 +1,6 @@
 using UnityEngine;
-public enum AmbulanceState {move,stop};
+// cross: passing a non-green signal at reduced speed (only when RunRedSignals is set)
+public enum AmbulanceState {move,stop,cross};
 // AI code for vehicles - ambulance
 public class AIAmbulance : MonoBehaviour {
 	/// <summary>
@@ -14,6 +15,8 @@
     public string WaypointTagName; // waypoint gameObject must have tag names
     public GameObject frontPoint1; // front ray start point
     public GameObject frontPoint2; // front ray start point
+    public bool RunRedSignals; // if true, the ambulance passes non-green signals instead of stopping
+    public float SignalCrossingSpeedFactor = 0.5f; // fraction of speed used while passing a non-green signal (0 to 1)
 
 	// Use this for initialization
 	void Start () {
@@ -64,11 +67,16 @@
             GameControlManager.isAmbulanceBehind = false;
         }
 
-        // set state
+        // set state; a vehicle ahead always stops the ambulance, even on an emergency run
         if (VehicleAhead == true)
             state = AmbulanceState.stop;
         else if (OnRedSignal == true)
-            state = AmbulanceState.stop;
+        {
+            if (RunRedSignals == true)
+                state = AmbulanceState.cross;
+            else
+                state = AmbulanceState.stop;
+        }
         else
             state = AmbulanceState.move;
 
@@ -77,6 +85,12 @@
         {
             // speed is distance per frame along local z; it is not scaled by Time.deltaTime.
             transform.Translate(new Vector3(0, 0, speed));
+        }
+        else if (state == AmbulanceState.cross)
+        {
+            // same per-frame distance, scaled down so the ambulance edges through the junction;
+            // the factor is clamped so crossing is never faster than normal driving.
+            transform.Translate(new Vector3(0, 0, speed * Mathf.Clamp01(SignalCrossingSpeedFactor)));
         }
         // smoothly rotate the car while reaching the waypoint
         Quaternion targetRotation = Quaternion.LookRotation(Waypoints[index].transform.position - transform.position);
@@ -108,8 +122,9 @@
     {
         if (col.transform.name == "SignalStop")
         {
-            // Any colour other than green stops. The flag changes only inside a SignalStop
-            // trigger, so it keeps its last value after leaving.
+            // Any colour other than green stops, unless RunRedSignals lets the ambulance cross.
+            // The flag changes only inside a SignalStop trigger; without RunRedSignals it keeps
+            // its last value after leaving, with RunRedSignals OnTriggerExit clears it.
             if (col.transform.parent.GetComponent<SignalPost>().SignalLight != Signal.Green)
             {
                 OnRedSignal = true;
@@ -120,4 +135,15 @@
             }
         }
     }
+
+    // clear the signal flag once an ambulance that runs red signals has passed the stop line
+    void OnTriggerExit(Collider col)
+    {
+        if (RunRedSignals && col.transform.name == "SignalStop")
+        {
+            // Without this, a crossing ambulance would keep OnRedSignal set and crawl at the
+            // reduced speed until it reached the next green signal.
+            OnRedSignal = false;
+        }
+    }
 }
